If the pack list cannot be loaded when the page opens, for example because the device is offline or the service returns an error, the pack picker stays empty for good. Tapping it only opens an empty list, and the user has to leave the page and come back. Tapping the pack selector while no packs are loaded should try the load again, and the list should never end up filled twice.

Today the only fetch of the packs happens in OnAppearing1, which the constructor starts once without awaiting it. If the connectivity check fails, it shows the no-internet alert and returns. If the service answers with code 0 or another non-1 code, it shows the message. Either way nothing fills picker_buyproducts. OpenPicker then just focuses the picker, or queues the focus onto the main thread on iOS, so the user gets an empty selector. The buy button then fails because selectedPickerObj is still null. Nothing on the page starts a second attempt.

The natural place for a retry is OpenPicker, because that is where the user shows they want to choose a pack. When picker_buyproducts.Items.Count is 0 and _pageIdx is "0", I call OnAppearing1 again instead of focusing. That reuses the connectivity check, the busy indicator, the response-code handling and FillPicker exactly as they are. When _pageIdx is anything else, OnAppearing1 never fetches, so for those pages the tap still just focuses the picker as before. I considered a separate toolbar refresh item, but that needs a new icon and adds a control that means nothing once the list has loaded. OnAppearing1 also calls base.OnAppearing again, which is probably harmless here.

The real risk is a second tap while a fetch is still running. FillPicker appends names with Items.Add and never clears the list, so two overlapping fetches would list every pack twice. Indexes 3 to 5 would then have no carousel image to match. I add a private isLoadingPacks flag, placed just above OpenPicker. It is set right before the awaited GetBRAREVELPackProducts call and cleared right after it returns. Clearing it before FillPicker is safe: after the await resumes, the code up to FillPicker and through it runs on the UI thread without another await, so no tap can land in between. While the flag is set, a tap on the empty picker does nothing. The offline path never sets the flag, so a later tap simply checks connectivity again and shows the alert again if still offline. If the service returns code 1 with an empty list, the picker stays empty and a tap fetches again, which is reasonable.

The comment on the offline branch says the picker stays empty. It needs to say that it stays empty until the user taps the picker.

For example, the user opens the page offline, dismisses the alert, reconnects and taps the selector. Today the empty picker opens and nothing else happens. With the change, the busy indicator shows and the packs are fetched. With three packs, FillPicker lists all three names and preselects the second, so the carousel shows business_pack.png. A tap made during that fetch neither focuses nor fetches, and the list ends with three entries, not six. A test should cover three cases: a retry after offline fills the picker exactly once, a double tap during the fetch adds no duplicates, and a page with _pageIdx "1" still just focuses the picker.

@@ -104,8 +104,26 @@
             carousel.DataSource = itemsList;
         }
 
+        /// <summary>
+        /// True while the pack fetch is awaiting the service, so a tap on the empty picker does
+        /// not start a second fetch that would list every pack twice.
+        /// </summary>
+        private bool isLoadingPacks { get; set; }
+
         private void OpenPicker(object sender, EventArgs e)
         {
+            // With no packs loaded yet (offline on arrival or a failed fetch), a tap retries the
+            // fetch instead of opening an empty picker. A fetch already running is left alone.
+            if (picker_buyproducts.Items.Count == 0 && _pageIdx.Equals("0"))
+            {
+                if (!isLoadingPacks)
+                {
+                    OnAppearing1();
+                }
+
+                return;
+            }
+
             // On iOS, Focus is queued onto the main thread rather than called directly.
             if (Device.RuntimePlatform == "iOS")
             {
@@ -178,7 +196,8 @@
         {
             base.OnAppearing();
 
-            // When offline, only an alert is shown; nothing is fetched and the picker stays empty.
+            // When offline, only an alert is shown; nothing is fetched and the picker stays empty
+            // until it is tapped again, which retries through OpenPicker.
             if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
             {
                 await DisplayAlert(AppResources.err_title, AppResources.err_no_internet, AppResources.msg_ok);
@@ -196,7 +215,11 @@
                     hud.Show("");
                 });
 
+                isLoadingPacks = true;
                 BRAREVELProduct = await WSGaming.GetBRAREVELPackProducts();
+                // Cleared before FillPicker; nothing below awaits before the picker is filled, so
+                // no tap can slip in between.
+                isLoadingPacks = false;
 
                 // Only code 1 fills the picker. Code 0 and any other code both show the service
                 // message. Every branch dismisses the busy indicator before any alert.
